The sequence-number duplicate checks for S0 robots carry the same bookkeeping in several copies. The redundant-link filter lookup, creation and recording appears four times across the V1 and V3 checks: once for a known key and once for a new key in each. The trim-and-remember step of the non-redundant V1 path appears twice. Any fix to how sequences are tracked has to be repeated in every copy, and the copies can drift apart. I want each piece of bookkeeping to live in one place. Duplicate verdicts, stored state and every debug log line must stay exactly as they are today.

The V1 overload of Check_For_Duplicate_Packages has two paths. For robots without redundant-link support it keeps a queue of recent sequence numbers per key in m_seqnums_dic and a per-key map of receive times in m_seqnums_timestamp_dic. When a number is accepted, it dequeues the oldest entry if the count exceeds 100, enqueues the new number, stamps its time and writes a "已收到" debug line. That sequence appears twice, word for word: once in the branch where a known number is older than 60 s, and once in the branch for a number the queue does not hold or whose timestamp has been trimmed. The only differences are indentation and the two comments in the first copy.

The redundant-link path is worse. In V1 and again in V3, the code checks m_seqfilters_dic.ContainsKey(key), then either fetches or creates a ProtoSeqNumFilter, calls RecordSequence, negates the result and logs. The whole block, including the is_duplicate branches, is written twice per overload, so there are four copies of "get or create, record, negate". The only real differences between the copies are the log texts.

The cause is simple. The "known key" and "new key" cases were written as separate branches, although they differ only in how the filter is obtained. After that point they do exactly the same thing. The V3 overload was probably built by copying the V1 block.

I plan to pull the filter handling into one private helper. It takes the key and the sequence number, finds or creates and stores the filter, records the number, and returns true for a duplicate. It also hands back the filter, so callers can read NSeq for logging, and a flag saying whether the filter was just created. The comments now attached to the copies move into the helper. One says that RecordSequence returns false on rejection, so the negation means duplicate. The other says a new filter is stored before recording, so even the first packet's result counts. The existing comment in V3 about sharing m_seqfilters_dic with V1 stays true, because the helper still uses that dictionary.

Logging is the awkward part, because every copy prints a different text. V1 uses "[v1 SEQUENCE DUPLICATE]", "[v1 SEQUENCE OK]", "[v1 Create SEQUENCE DUPLICATE]" and "[v1 Create SEQUENCE OK]". V3 uses "[V3 SEQUENCE DUPLICATE]", "[v3 SEQUENCE OK]", "[V3 CReate SEQUENCE DUPLICATE]" and "[v3 Create SEQUENCE OK]". The spacing varies too: the existing-key V1 duplicate line has two spaces before NSeq, while the create line has two spaces after "ch:{0}". These texts may be grepped by whoever reads the logs, so I keep every one of them exactly as it is. Each overload picks its format string from the created flag and calls string.Format once per outcome, with a single argument list.

One V1 line is special. The existing-key OK message lists key before channel_type ("Key:{0} ch:{1}"), while every other line lists channel first. Reordering the arguments to suit it would defeat the point of one shared argument list. Instead I swap the placeholder indices inside that one format string to "Key:{1} ch:{0}" and pass channel_type, key as the other lines do. The printed output is identical.

I considered going further and sharing the logging between V1 and V3 in one helper. The headers are different types, ProtoV1Header and ProtoV3Header, and the log lines read header.protoid and header.robot fields from them. Bridging that would need an abstraction over both header types that this class does not own. It is not worth it for a debug line, so the logging stays in each overload and only the bookkeeping is shared.

For the queue path I add a second small helper. It takes the key, the queue, the number and the time, and runs the trim, the enqueue, the timestamp write and the "已收到" log. Both accepting branches call it and then return false as before. The comments about the queue settling at 101 entries, and about the same number possibly appearing twice in the queue, move into its summary, since that is where the behaviour now lives.

The time parameter is declared long. The first-packet branch already adds time into a Dictionary<Int32, long>, so the current timestamp type converts implicitly to long, and the printed number is unchanged.

I deliberately leave the first-packet branch of the queue path alone. It builds a fresh queue and map, and it does not write the "已收到" line. Routing it through the new helper would add a log line that does not exist today, so it keeps its own seven statements.

To check the queue path, take seq 42 on a known key, first seen at t=1000 and arriving again at t=62000. Today the difference is 61000, which is at least 60000, so the code trims only if the queue holds more than 100 entries, enqueues 42, stores 62000 and logs "<key>_42;已收到 update_time:62000" before returning false. With the helper, the same condition leads to the same call and the same line. At t=30000 instead, the difference is 29000, the duplicate branch is untouched, and it still logs "重复" and returns true.

For the redundant path, take a V1 packet with channel "tcp" on key K whose filter already exists and accepts the number. Today the log reads "[v1 SEQUENCE OK] Key:K ch:tcp  Proto_ID:…". Under the new lines the created flag is false, the format with swapped indices is chosen, and the arguments (tcp, K, …) produce the same "Key:K ch:tcp" text. For the first packet on a new key, the helper stores the filter before recording, exactly as the else branch did, so a filter that rejects even its first number still returns true and logs the "Create … DUPLICATE" line.

The edge cases come down to ordering. The helper must store the filter before calling RecordSequence. NSeq must be read after recording, because the log shows the post-record value. The login-request, login-type and pack_type early returns stay in front of the helper call in V1, so those packets still never touch a filter.

Nothing outside the class calls these helpers. The Dispatch code calls Check_For_Duplicate_Packages with a header and a channel type, and its signature and results are unchanged.

A test should pin down four things. It should feed a known key a repeated number within 60 s and again after 60 s, and check true, then false, plus the refreshed timestamp. It should check that the queue never holds more than 101 entries. For both V1 and V3 it should check the first-packet and repeat results on redundant-link robots. Finally it should capture the debug output and compare all eight redundant-link message texts character for character against the current ones.

@@ -162,21 +162,7 @@
                     // accepted.
                     if ((time - old_time) >= 60000)
                     {
-                        // Trimming runs before the enqueue and only when the count exceeds 100, so
-                        // the queue settles at 101 entries. At 101 one is dequeued to reach 100,
-                        // and the new number brings it back to 101.
-                        if (seqs.Count > 100)
-                        {
-                            var del_seq = seqs.Dequeue();
-                            m_seqnums_timestamp_dic[key].Remove(del_seq);
-                        }
-
-                        // The same number may now appear twice in the queue; dequeuing the older
-                        // copy later removes the shared timestamp entry.
-                        seqs.Enqueue(seq);
-                        m_seqnums_timestamp_dic[key][seq] = time;
-
-                        Logger.LogDebug(key + string.Format("_{0};已收到 update_time:{1}", seq, time));
+                        RememberSequence(key, seqs, seq, time);
                         return false;
                     }
                     else
@@ -188,16 +174,7 @@
                 }
                 else
                 {
-                    if (seqs.Count > 100)
-                    {
-                        var del_seq = seqs.Dequeue();
-                        m_seqnums_timestamp_dic[key].Remove(del_seq);
-                    }
-
-                    seqs.Enqueue(seq);
-                    m_seqnums_timestamp_dic[key][seq] = time;
-
-                    Logger.LogDebug(key + string.Format("_{0};已收到 update_time:{1}", seq, time));
+                    RememberSequence(key, seqs, seq, time);
                     return false;
                 }
             }
@@ -236,43 +213,24 @@
             // The redundant-link key is built by a different method than BuildPacketKey, and this
             // path keeps its state only in m_seqfilters_dic.
             String key = Retransmis.Instance.BuildRedundantPacketKey(header);
-            if (m_seqfilters_dic.ContainsKey(key))
-            {
-                var filter = m_seqfilters_dic[key];
-                // RecordSequence returns false when the number is rejected; the negation makes
-                // true mean duplicate.
-                var is_duplicate = !filter.RecordSequence(seq);
-                if (is_duplicate)
-                {
-                    Logger.LogDebug(string.Format("[v1 SEQUENCE DUPLICATE] ch:{0} Key:{1} Proto_ID:{2} Seq_Num:{3}  Ip_hash:{4}, uid:{5} robotid:{6} robottype:{7}  NSeq:{8}"
-                            , channel_type, key, header.protoid, seq, m_data.m_ip_hash, m_data.m_uid, header.robot.id, header.robot.type, filter.NSeq));
-                }
-                else
-                {
-                    Logger.LogDebug(string.Format("[v1 SEQUENCE OK] Key:{0} ch:{1}  Proto_ID:{2} Seq_Num:{3} robotid:{4} robottype:{5} NSeq:{6}", key, channel_type, header.protoid, seq,
-                        header.robot.id, header.robot.type, filter.NSeq));
-                }
-                return is_duplicate;
+            var is_duplicate = RecordRedundantSequence(key, seq, out var filter, out var created);
+            if (is_duplicate)
+            {
+                var format = created
+                    ? "[v1 Create SEQUENCE DUPLICATE] ch:{0}  Key:{1} Proto_ID:{2} Seq_Num:{3}  Ip_hash:{4}, uid:{5} robotid:{6} robottype:{7} NSeq:{8}"
+                    : "[v1 SEQUENCE DUPLICATE] ch:{0} Key:{1} Proto_ID:{2} Seq_Num:{3}  Ip_hash:{4}, uid:{5} robotid:{6} robottype:{7}  NSeq:{8}";
+                Logger.LogDebug(string.Format(format, channel_type, key, header.protoid, seq, m_data.m_ip_hash, m_data.m_uid, header.robot.id, header.robot.type, filter.NSeq));
             }
             else
             {
-                // The new filter is stored before recording, so even the first packet for a key
-                // goes through RecordSequence and its result is returned.
-                var filter = new ProtoSeqNumFilter();
-                m_seqfilters_dic[key] = filter;
-                var is_duplicate = !filter.RecordSequence(seq);
-                if (is_duplicate)
-                {
-                    Logger.LogDebug(string.Format("[v1 Create SEQUENCE DUPLICATE] ch:{0}  Key:{1} Proto_ID:{2} Seq_Num:{3}  Ip_hash:{4}, uid:{5} robotid:{6} robottype:{7} NSeq:{8}",
-                        channel_type, key, header.protoid, seq, m_data.m_ip_hash, m_data.m_uid, header.robot.id, header.robot.type, filter.NSeq));
-                }
-                else
-                {
-                    Logger.LogDebug(string.Format("[v1 Create SEQUENCE OK] ch:{0} Key:{1} Proto_ID:{2} Seq_Num:{3} robotid:{4} robottype:{5} NSeq:{6}"
-                                   ,  channel_type, key, header.protoid, seq, header.robot.id, header.robot.type, filter.NSeq));
-                }
-                return is_duplicate;
-            }
+                // The existing-key text prints the key before the channel, so its placeholders are
+                // swapped instead of the arguments.
+                var format = created
+                    ? "[v1 Create SEQUENCE OK] ch:{0} Key:{1} Proto_ID:{2} Seq_Num:{3} robotid:{4} robottype:{5} NSeq:{6}"
+                    : "[v1 SEQUENCE OK] Key:{1} ch:{0}  Proto_ID:{2} Seq_Num:{3} robotid:{4} robottype:{5} NSeq:{6}";
+                Logger.LogDebug(string.Format(format, channel_type, key, header.protoid, seq, header.robot.id, header.robot.type, filter.NSeq));
+            }
+            return is_duplicate;
         }
 
     }
@@ -317,39 +275,22 @@
             // Shares m_seqfilters_dic with the V1 overload, so V1 and V3 packets that build the
             // same key feed one filter.
             String key = Retransmis.Instance.BuildRedundantPacketKey(header);
-            if (m_seqfilters_dic.ContainsKey(key))
-            {
-                var filter = m_seqfilters_dic[key];
-                var is_duplicate = !filter.RecordSequence(seq);
-                if (is_duplicate)
-                {
-                    Logger.LogDebug(string.Format("[V3 SEQUENCE DUPLICATE] ch:{0}  Key:{1} Proto_ID:{2} Seq_Num:{3}  Ip_hash:{4}, uid:{5} robotid:{6} robottype:{7} NSeq:{8}",
-                        channel_type, key, header.protoid, seq, m_data.m_ip_hash, m_data.m_uid, header.robot.id, header.robot.type, filter.NSeq));
-                }
-                else
-                {
-                    Logger.LogDebug(string.Format("[v3 SEQUENCE OK] ch:{0}  Key:{1} Proto_ID:{2} Seq_Num:{3} robotid:{4} robottype:{5} NSeq:{6}",
-                        channel_type, key, header.protoid, seq, header.robot.id, header.robot.type, filter.NSeq));
-                }
-                return is_duplicate;
+            var is_duplicate = RecordRedundantSequence(key, seq, out var filter, out var created);
+            if (is_duplicate)
+            {
+                var format = created
+                    ? "[V3 CReate SEQUENCE DUPLICATE] ch:{0}  Key:{1} Proto_ID:{2} Seq_Num:{3}  Ip_hash:{4}, uid:{5} robotid:{6} robottype:{7} NSeq:{8}"
+                    : "[V3 SEQUENCE DUPLICATE] ch:{0}  Key:{1} Proto_ID:{2} Seq_Num:{3}  Ip_hash:{4}, uid:{5} robotid:{6} robottype:{7} NSeq:{8}";
+                Logger.LogDebug(string.Format(format, channel_type, key, header.protoid, seq, m_data.m_ip_hash, m_data.m_uid, header.robot.id, header.robot.type, filter.NSeq));
             }
             else
             {
-                var filter = new ProtoSeqNumFilter();
-                m_seqfilters_dic[key] = filter;
-                var is_duplicate = !filter.RecordSequence(seq);
-                if (is_duplicate)
-                {
-                    Logger.LogDebug(string.Format("[V3 CReate SEQUENCE DUPLICATE] ch:{0}  Key:{1} Proto_ID:{2} Seq_Num:{3}  Ip_hash:{4}, uid:{5} robotid:{6} robottype:{7} NSeq:{8}",
-                       channel_type, key, header.protoid, seq, m_data.m_ip_hash, m_data.m_uid, header.robot.id, header.robot.type, filter.NSeq));
-                }
-                else
-                {
-                    Logger.LogDebug(string.Format("[v3 Create SEQUENCE OK] ch:{0}  Key:{1} Proto_ID:{2} Seq_Num:{3} robotid:{4} robottype:{5} NSeq:{6}",
-                        channel_type, key, header.protoid, seq, header.robot.id, header.robot.type, filter.NSeq));
-                }
-                return is_duplicate;
-            }
+                var format = created
+                    ? "[v3 Create SEQUENCE OK] ch:{0}  Key:{1} Proto_ID:{2} Seq_Num:{3} robotid:{4} robottype:{5} NSeq:{6}"
+                    : "[v3 SEQUENCE OK] ch:{0}  Key:{1} Proto_ID:{2} Seq_Num:{3} robotid:{4} robottype:{5} NSeq:{6}";
+                Logger.LogDebug(string.Format(format, channel_type, key, header.protoid, seq, header.robot.id, header.robot.type, filter.NSeq));
+            }
+            return is_duplicate;
         }
         else
         {
@@ -357,6 +298,50 @@
             return false;
         }
 
+    }
+
+    /// <summary>
+    /// Accepts seq on the queue-based path. Trimming runs before the enqueue and only when the
+    /// count exceeds 100, so the queue settles at 101 entries. At 101 one is dequeued to reach 100,
+    /// and the new number brings it back to 101. The same number may appear twice in the queue;
+    /// dequeuing the older copy later removes the shared timestamp entry.
+    /// </summary>
+    private void RememberSequence(String key, Queue<Int32> seqs, UInt16 seq, long time)
+    {
+        if (seqs.Count > 100)
+        {
+            var del_seq = seqs.Dequeue();
+            m_seqnums_timestamp_dic[key].Remove(del_seq);
+        }
+
+        seqs.Enqueue(seq);
+        m_seqnums_timestamp_dic[key][seq] = time;
+
+        Logger.LogDebug(key + string.Format("_{0};已收到 update_time:{1}", seq, time));
+    }
+
+    /// <summary>
+    /// Finds the redundant-link filter for key, creating and storing one when none exists, and
+    /// records seq in it. Returns true when the number is a duplicate; created tells whether the
+    /// filter was made by this call.
+    /// </summary>
+    private bool RecordRedundantSequence(String key, UInt16 seq, out ProtoSeqNumFilter filter, out bool created)
+    {
+        created = !m_seqfilters_dic.ContainsKey(key);
+        if (created)
+        {
+            // The new filter is stored before recording, so even the first packet for a key
+            // goes through RecordSequence and its result is returned.
+            filter = new ProtoSeqNumFilter();
+            m_seqfilters_dic[key] = filter;
+        }
+        else
+        {
+            filter = m_seqfilters_dic[key];
+        }
+        // RecordSequence returns false when the number is rejected; the negation makes
+        // true mean duplicate.
+        return !filter.RecordSequence(seq);
     }
 
     /// <summary>
